Init can hang far longer than callers expect when the target is unreachable. The ping result is ignored, and the TCP connect then blocks for as long as the operating system keeps retrying, with no way to shorten that. Code that reconnects to a device after a disconnect stalls for that whole period. I want an optional, caller-settable limit on how long the connect step may take. When the limit passes, Init should give up and return false, just as it does for any other connect failure. Unless a caller sets a limit, behaviour stays as it is today.

Today Init pings the address and throws the reply away, sleeps POST_PING_WAIT_TIME_ms, builds a socket, and calls tcp.Connect on the endpoint. Socket.Connect is blocking and takes no timeout. If the host is down or a firewall silently drops the SYN, the call returns only when the operating system's own retry period runs out. Throughout that time the thread calling Init is stuck. The only escape is the catch around the whole sequence, which returns false once Connect finally throws.

The class already knows when the connection is established, and everything after Connect is unaffected. So the gap is narrow: the connect step needs a bound. I'll add an internal property, ConnectTimeout_ms, backed by a field that the constructor sets to Timeout.Infinite. The infinite default matters because CentralDataService calls Init(config.TargetIPAddress, config.TargetCommsPort) without any new argument, and it has to get exactly today's blocking behaviour.

I prefer a property to an optional parameter on Init. The limit is a characteristic of the client rather than of one call, and a reconnect path can set it once after construction. The setter rejects zero and negatives other than Timeout.Infinite with an ArgumentOutOfRangeException. A zero wait would make every connect fail immediately, which is never useful. A stray negative most likely means a unit mistake.

The connect itself moves into a private helper, ConnectWithTimeout. When the field is Timeout.Infinite, the helper just calls tcp.Connect as before, so the default path is literally the same call. Otherwise it uses BeginConnect and waits on the result's AsyncWaitHandle for the configured time. If the wait succeeds, EndConnect is called, which raises any connect error exactly as Connect would have. If the wait times out, the helper closes the socket, which abandons the pending connect, and throws a SocketException with SocketError.TimedOut.

Throwing is deliberate. Init's existing catch already sets connected to false and returns false, so a timeout lands in the same place as a refused connection. No new result value or event is needed. RemoteHostDisconnected is not raised, which matches how a failed Init behaves today.

I considered making the ping meaningful instead, by checking its reply status. But a ping can be blocked while TCP is allowed, and the Ping.Send call has its own default timeout. Changing what counts as reachable could turn today's successful connects into failures, so the ping stays as it is. The new limit covers only the connect, and the property comment says so.

On edge cases: the socket closed after a timeout is still referenced by tcp. A later Shutdown then calls Shutdown and Close on a closed socket, which its catch already absorbs. The next Init replaces tcp with a fresh socket anyway. The setting is read when the connect starts, so changing it between calls applies to the next Init only.

As an example, with ConnectTimeout_ms left at Timeout.Infinite, Init against a host that drops SYNs behaves as now: it blocks until the OS gives up, then returns false. With ConnectTimeout_ms set to 2000, the same call returns false about 2000 ms after the socket is created, on top of the ping and the 500 ms post-ping sleep, and connected stays false. Against a reachable listener, both settings connect, clear shutdownRequested, start Service and return true. Setting the property to -5 or 0 throws, while -1 (Timeout.Infinite) and 3000 are accepted.

A test should pin down the following. The default is Timeout.Infinite. Out-of-range values are rejected. Init with a small limit against a non-routable address returns false well before the OS connect timeout. Init with a limit against a local listener still returns true and receives framed messages. The Init summary comment also needs mending, since false now also follows an elapsed connect limit rather than only a thrown step.

@@ -81,6 +81,30 @@
         private bool shutdownRequested;
         private CancellationTokenSource shutdownCancellationSource;
         private ReceiveState receiveState;
+        private int connectTimeout_ms;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Longest time in milliseconds that Init waits for the TCP connect, or Timeout.Infinite
+        /// (the default) to wait as long as the operating system allows. The ping before the
+        /// connect is not covered. Takes effect on the next Init.
+        /// </summary>
+        internal int ConnectTimeout_ms
+        {
+            get { return connectTimeout_ms; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectTimeout_ms = value;
+            }
+        }
 
         #endregion
 
@@ -91,6 +115,8 @@
         {
             connected = false;
             shutdownRequested = false;
+
+            connectTimeout_ms = Timeout.Infinite;
 
             HandleReceivedData = handleRxData;
         }   // end, constructor 1
@@ -225,6 +251,29 @@
         }   // end, Method
 
         /// <summary>
+        /// Connects tcp to the endpoint. With Timeout.Infinite this is a plain blocking Connect;
+        /// otherwise it gives up after connectTimeout_ms, closes the socket and throws, so that
+        /// Init's catch reports the failure.
+        /// </summary>
+        private void ConnectWithTimeout(IPEndPoint endPoint)
+        {
+            if (connectTimeout_ms == Timeout.Infinite)
+            {
+                tcp.Connect(endPoint);
+                return;
+            }
+
+            IAsyncResult result = tcp.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout_ms))
+            {
+                tcp.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            tcp.EndConnect(result);
+        }   // end, Method
+
+        /// <summary>
         /// Can run from any thread, more than once and before Init; the null-conditional calls and
         /// the catch absorb a missing or already closed socket.
         /// </summary>
@@ -263,7 +312,8 @@
 
         /// <summary>
         /// Returns true once connected and the service task is started, false if the ping, the
-        /// connect or any other step throws. Calling it while connected first shuts the old
+        /// connect or any other step throws, or if the connect outlasts ConnectTimeout_ms.
+        /// Calling it while connected first shuts the old
         /// connection down without raising RemoteHostDisconnected.
         /// </summary>
         internal bool Init (IPAddress ip, int port)
@@ -305,7 +355,7 @@
                     lastElapsedMs = stopwatch.ElapsedMilliseconds;
 
                     tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    tcp.Connect(new IPEndPoint(ipAddress, this.port));
+                    ConnectWithTimeout(new IPEndPoint(ipAddress, this.port));
                     connected = true;
                     // Must be cleared before Service starts, since the loop exits at once while it
                     // is true.
